The upper phase-ruler option panel always shows its "Rulers.Upper" caption above the numeric input and step buttons. In layouts where the surrounding form already labels the row, or where vertical space is tight, this caption is redundant. It still takes its fixed height plus a 5-point gap, and there is no way to turn it off. Hosts need to be able to hide the caption when creating the view, or later at runtime. When it is hidden, the step control should move up to the top edge and the panel should shrink to the control's height. Existing users should keep today's appearance.

Today the view builds a vertical stack with a fixed shape. The caption label is pinned to the top, left and right, and its height constraint uses ConstantTable.a(19). The step control's top sits 5 points below the label's bottom. The control's bottom is pinned to the view's bottom, and its height comes from ConstantTable.a(5). So the view's height is always the caption height, plus 5, plus the control height. Nothing in the class can change that.

All nine constraints are created inline inside one AddConstraints array and never kept. Once the constructor returns, no reference to the label height or the gap remains. That is the practical obstacle: even a host that hid the label from outside would still leave its blank space and the gap behind.

What I want is a caption-visibility option that collapses the space as well as hiding the text. I will add a public ShowsCaption property whose default is true. I will also add a constructor overload that takes the initial value. The existing single-argument constructor stays exactly as it is. The bootstrapper registers this view with a view locator, and the custom options view creates it through _viewLocator.CreateView with the view model's type and the view model. That path probably relies on the one-argument constructor, so I do not add an optional parameter to it. An optional parameter could break a reflection-based activator that passes exactly one argument. A separate overload that chains through this(vm) leaves that path alone.

For the layout, I considered activating and deactivating two alternative top constraints for the control: one to the label's bottom and one to the view's top. That means two sets of constraints to keep consistent, and it is easy to end up with both active. Changing constants is simpler. The label keeps its top, left and right pins. When the caption is hidden, its height constant goes to 0 and the gap constant goes to 0. The control's top then equals the label's bottom, which equals the view's top. No constraint is added or removed, so the layout cannot become ambiguous or conflicting while the option is toggled.

To do that, I keep the label height constraint and the label-to-control gap constraint in fields. I create them before the AddConstraints call and put them into the same array in the same positions. The full constraint set and its order stay the same as today. Right after creating them, I read their Constant values back into two nfloat fields that hold the "shown" height and gap. That way the ConstantTable.a(19) call and the literal 5 each appear in one place. Restoring the caption puts back exactly what was there before, whatever ConstantTable.a returns. It also avoids guessing the return type of ConstantTable.a. The value already converts to nfloat when passed to NSLayoutConstraint.Create, so reading it back from Constant is type-safe.

A private ApplyCaptionVisibility method does the actual switch. It sets _label.Hidden to the inverse of the flag. It sets the height constant to the stored height or 0, and the gap constant to the stored gap or 0. The ternaries mix nfloat and an int literal, which resolves to nfloat. Changing a constraint's constant invalidates layout on its own, so I do not force a layout pass.

The ShowsCaption setter returns early when the value does not change, and otherwise stores it and calls ApplyCaptionVisibility. This means a freshly built view does not touch its constraints until something asks for the caption to be hidden. The default path therefore behaves exactly as today.

Ordering matters here, and the constructor comment already says why: InitialiseLayout needs _label and _control to exist. The new overload calls this(vm) first. InitialiseSubviews, InitialiseLayout, BindData and _vm.Invalidate all run before ShowsCaption is assigned. By the time ApplyCaptionVisibility runs, both stored constraints exist. The property can also be set at any later time by the options view.

Here are two examples. With the single-argument constructor, the caption is shown: the label height is whatever ConstantTable.a(19) yields, call it h. The gap is 5 and the control height is c, so the view is h + 5 + c tall, the same as now. With the overload and showsCaption false, the label is hidden, its height constant is 0 and the gap is 0. The control's top lands on the view's top, and the view is c tall. Setting ShowsCaption back to true restores h and 5, and the label becomes visible again.

The localization binding on the label keeps running while the caption is hidden. I think that is right: when the caption is shown again, it already has the current localized text and no rebinding is needed. Enabling and disabling through SetEnabled is not affected, since it only touches _control and _input. The command bindings on the left and right buttons are not touched either.

Disposal needs no change. The constraint fields hold references to constraints that the view itself owns through AddConstraints. They are not subscriptions, so they do not belong in the CompositeDisposable. Dispose keeps releasing the same set of controls and bindings.

Several comments need updating. The header comment says the panel always has a caption above the input, so it should mention that the caption can be hidden. The comment in InitialiseLayout states the total height as label height plus 5 plus control height. That is only true while the caption is shown, so it should explain that ShowsCaption can collapse both to zero. The new property and overload get their own summaries, describing the default and the height change.

A test should pin down four things. First, a view built with the single-argument constructor reports ShowsCaption as true and has a visible label. Second, constructing with false hides the label and makes the fitting height equal the control height alone. Third, toggling false and then true restores the original fitting height exactly. Fourth, setting the same value twice does not alter the constraints. It is also worth checking that the view locator path still creates the view with the caption visible.

@@ -1,6 +1,7 @@
 /*
  * Builds a macOS panel with a localized caption above a numeric input and step buttons, all driven
- * by a phase-ruler upper-option view model. The constructor creates the subviews, pins them with
+ * by a phase-ruler upper-option view model. The caption can be hidden through ShowsCaption, which
+ * also collapses its space so the step control moves up. The constructor creates the subviews, pins them with
  * Auto Layout, binds them, then calls Invalidate on the view model. Owned controls and binding
  * subscriptions are collected in one CompositeDisposable and released together when the view is
  * disposed.
@@ -29,6 +30,16 @@
         private StepperView _control;
 
         /// <summary>
+        /// The label height and the label-to-control gap, kept so the caption can be collapsed.
+        /// The shown values are read back from the constraints when they are created.
+        /// </summary>
+        private NSLayoutConstraint _labelHeightConstraint;
+        private NSLayoutConstraint _labelGapConstraint;
+        private nfloat _shownCaptionHeight;
+        private nfloat _shownCaptionGap;
+        private bool _showsCaption = true;
+
+        /// <summary>
         /// The order is required: InitialiseLayout constrains _label and _control, so they must
         /// exist first, and BindData needs both the label and the input.
         /// </summary>
@@ -39,6 +50,34 @@
             InitialiseLayout();
             BindData();
             _vm.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the view with the caption shown or hidden from the start. The single-argument
+        /// constructor keeps the caption visible.
+        /// </summary>
+        public UpperRulerOptionView(PhaseRulersUpperOptionViewModel vm, bool showsCaption)
+            : this(vm)
+        {
+            ShowsCaption = showsCaption;
+        }
+
+        /// <summary>
+        /// Whether the localized caption is shown above the input. When false the caption is
+        /// hidden and its height and gap collapse to zero, so the control moves up to the top
+        /// edge of this view and the view's height shrinks to the control height alone.
+        /// </summary>
+        public bool ShowsCaption
+        {
+            get { return _showsCaption; }
+            set
+            {
+                if (_showsCaption == value)
+                    return;
+
+                _showsCaption = value;
+                ApplyCaptionVisibility();
+            }
         }
 
         private void InitialiseSubviews()
@@ -84,15 +123,21 @@
         {
             // Stacks the label over the control, with a 5-point gap. Both span the full width. The
             // control's bottom is pinned to this view's bottom, so total height is the label
-            // height plus 5 plus the control height.
+            // height plus 5 plus the control height. The label height and the gap are kept so
+            // that ShowsCaption can collapse both to zero, leaving only the control height.
+            _labelHeightConstraint = NSLayoutConstraint.Create(_label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ConstantTable.a(19));
+            _labelGapConstraint = NSLayoutConstraint.Create(_control, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1, 5);
+            _shownCaptionHeight = _labelHeightConstraint.Constant;
+            _shownCaptionGap = _labelGapConstraint.Constant;
+
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(_label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(_label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ConstantTable.a(19)),
+                _labelHeightConstraint,
 
-                NSLayoutConstraint.Create(_control, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1, 5),
+                _labelGapConstraint,
                 NSLayoutConstraint.Create(_control, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_control, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_control, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
@@ -120,6 +165,17 @@
         }
 
         /// <summary>
+        /// Hides or shows the caption and sets its height and gap to zero or back to the values
+        /// the layout was created with. Must run after InitialiseLayout.
+        /// </summary>
+        private void ApplyCaptionVisibility()
+        {
+            _label.Hidden = !_showsCaption;
+            _labelHeightConstraint.Constant = _showsCaption ? _shownCaptionHeight : 0;
+            _labelGapConstraint.Constant = _showsCaption ? _shownCaptionGap : 0;
+        }
+
+        /// <summary>
         /// The bindings and owned controls are released only on explicit disposal. When disposing
         /// is false, only the base cleanup runs.
         /// </summary>
